On journey legs whose line has a shadow colour, the detail rows are drawn inconsistently. The stops in the expanded list never get their circle coloured, although the no-shadow case colours it. An unreadable shadow colour makes those stops lose the line's fill colour as well, while the leg itself keeps it over black. Track segments of different heights can also be painted at each other's size after a redraw. Every segment, note and stop of such a leg should show the line's own colours at its own size, with stop circles filled and outlined to match. Lines without a shadow colour should look as they do now.

The fault that is easiest to see sits in the loop over the points on the route. When the line has a shadow colour, the code loads has_pointsonroute_backgound, mutates it, gives it a 2-pixel stroke in pointShadowColor and fills it with pointFillColor. Then the block ends. The finished drawable is held only by the local semiCircleDrawableBackground and never reaches a view, so the circle in the point cell keeps whatever the inflated layout gave it.

The else branch beside it shows what is intended. There the view with id pointView is tinted with the fill colour, next to pointView2, which carries the track. So pointView is the circle, and the shadow branch simply never assigns its result. The leg's own circle confirms the reading: it takes a drawable from the same resource as its background.

Take a line with FillColor "#FFCC00" and ShadowColor "#003366". Today each stop gets a track of yellow over dark blue, but its circle is left as inflated. With the new lines the track has the same two colours, and the circle is yellow with a 2-pixel outline in #003366, which is what the discarded drawable was already set up to be.

The second fault is in how the stops handle a bad shadow value. Parsing the shadow colour and recolouring both layers share one try. If ShadowColor is "bogus", Color.ParseColor throws IllegalArgumentException, the catch swallows it, and neither SetColor call runs. The front layer then keeps the colour from the resource, even though pointFillColor was parsed successfully just before.

With "#FFCC00" and "bogus", the leg's connectors come out yellow over black, because there the layers are coloured after the parse, using the black default for the shadow. The stops under the same leg show the resource's colours instead. Under the new lines the try holds only the parse, pointShadowColor stays black, and the stops get yellow over black with a black outline, in agreement with the leg.

The third fault is the sharing of drawables. One LayerDrawable becomes the background of lineConnectionTop, lineConnectionBottom, lineConnectionPointTop, lineConnectionPointBottom and every note connector, and one pointDrawable serves every stop. On Android a view writes its own size into the bounds of its background, and it does so only when that size has changed. With one instance behind several views, the last one to set bounds wins, and another view that redraws without a size change paints with the leftover bounds.

That matters here because the connectors probably differ in height, and notes with longer text probably stretch theirs. A first frame can look right, since each view sets the bounds just before it draws. The trouble comes on later redraws, and expanding the stops is a natural trigger for one. A drawable also has a single callback, so only the view that was assigned last hears about its invalidations.

Mutate does not help with this. It separates the colour state from other drawables loaded from the same resource, but the bounds belong to the instance, and the instance is still the same object behind every view. What is needed is one drawable per view, each mutated so that its colours stay its own.

So I want one small method that loads, mutates and colours a layered track, called once for each view that needs it. The connectors, the note connectors and the stops all go through it, which also removes the second copy of the layer colouring, the very place where the two versions drifted apart. I considered loading the drawable inline at each site, but that would repeat the layer lookups at every use and invite the same drift again.

The circle gets the same treatment, with the outline colour as a parameter. The leg's circle is outlined in black today, while the stops' unused drawable is set up with the shadow colour, and I keep both choices rather than unify them. The leg's circle is also loaded without Mutate at present, so its stroke and fill are written into state that other drawables from that resource can share. JourneyDescriptionCardFragment calls GetView for every index and adds all the rows to one container, so circles of differently coloured legs are alive together, and mutating each one is the safe form.

A shorter fix would be to assign the forgotten drawable and stop there. That colours the circles but leaves the bad-shadow case and the shared bounds in place, so the same kind of line would still be drawn wrongly in other parts of its row. Tinting the circle as the else branch does would give the fill but lose the outline that the shadow branch clearly prepares.

I leave the stops working out their own fill and shadow colours instead of reusing the leg's. It is tempting to merge the two, but a dotted leg never parses lineFillColor, so reuse could turn its stops black where they now take the line's fill. That is a separate design question. A fill that cannot be parsed still ends as black in both places, and a line without a shadow colour still takes the SetBackgroundColor and tint path, so neither case changes. The notes can use shadowColor safely, because their layered case applies only when _type has been set to Layered, and that happens in the branch that parses it.

The cost is a few more small drawables per row: four for the connectors, one for each note and two for each stop. Drawables loaded from one resource are cheap to create, and the stop loop already loads a circle per stop only to throw it away. One thing still has to be checked on a device: if the point cell's layout puts a background tint on pointView, the tint would also apply to the new circle and hide its fill. I expect it does not, since the no-shadow branch sets that tint from code.

A device test should build a leg with fill "#FFCC00", shadow "#003366", two notes and two stops, and check that the connectors, note connectors and stop tracks all hold different drawable instances, and that each stop's pointView has a GradientDrawable filled with the line colour. A second case with shadow "bogus" should find the front layer of a stop's track yellow and the back layer black. A third case with an empty shadow should confirm that the stops still get a plain fill colour, and two layered legs with different fills should each keep their own circle colour.

@@ -187,10 +187,6 @@
             Color lineFillColor = Color.Black;
             Color shadowColor = Color.Black;
 
-            // Mutate gives this row its own drawable state, so recolouring the shadow and front
-            // layers below does not change other rows that load the same resource.
-            LayerDrawable drawable = (LayerDrawable) Platform.CurrentActivity.GetDrawable(Resource.Drawable.route_link_point_color).Mutate();
-
             // Dotted tracks ignore the line's colour codes altogether; lineFillColor is not parsed
             // in this branch and stays black.
             if (routeLink.Line.TrafficType.RouteLinkLineDotted)
@@ -230,28 +226,16 @@
                     {
                         //Color not valid, use default instead
                     }
-                    // The layer ids select the two GradientDrawable layers inside the mutated
-                    // drawable. That one drawable instance then becomes the background of all four
-                    // connectors and, later, of this row's note connectors.
-                    var back = (GradientDrawable)drawable.FindDrawableByLayerId(Resource.Id.shadowView);
-                    var front = (GradientDrawable)drawable.FindDrawableByLayerId(Resource.Id.frontView);
-
-                    back.SetColor(shadowColor);
-                    front.SetColor(lineFillColor);
-                    lineConnectionTop.Background = drawable;
-                    lineConnectionBottom.Background = drawable;
-                    lineConnectionPointTop.Background = drawable;
-                    lineConnectionPointBottom.Background = drawable;
+                    // Each connector gets a drawable of its own, because the connectors differ in
+                    // size and a drawable only holds the bounds of one view at a time.
+                    lineConnectionTop.Background = CreateLayeredTrack(lineFillColor, shadowColor);
+                    lineConnectionBottom.Background = CreateLayeredTrack(lineFillColor, shadowColor);
+                    lineConnectionPointTop.Background = CreateLayeredTrack(lineFillColor, shadowColor);
+                    lineConnectionPointBottom.Background = CreateLayeredTrack(lineFillColor, shadowColor);
                     ViewCompat.SetBackgroundTintList(lineIcon, ColorStateList.ValueOf(lineFillColor));
 
-                    // The point circle gets a GradientDrawable filled with the line colour and
-                    // given a 2-pixel black outline.
-                    var semiCircleDrawableBackground =
-                        (GradientDrawable)ContextCompat.GetDrawable(Platform.AppContext,
-                            Resource.Drawable.has_pointsonroute_backgound);
-                    semiCircleDrawableBackground.SetStroke(2, Color.Black);
-                    semiCircleDrawableBackground.SetColor(ColorStateList.ValueOf(lineFillColor));
-                    circle.SetBackgroundDrawable(semiCircleDrawableBackground);
+                    // The leg's own circle is always outlined in black, whatever the shadow colour.
+                    circle.Background = CreatePointCircle(lineFillColor, Color.Black);
                 }
                 else
                 {
@@ -343,7 +327,7 @@
                             noteView.FindViewById<View>(Resource.Id.noTextLineConnection).SetBackgroundResource(Resource.Drawable.route_link_line_dotted);
                             break;
                         case RoutLinkType.Layered:
-                            noteView.FindViewById<View>(Resource.Id.noTextLineConnection).Background = drawable;
+                            noteView.FindViewById<View>(Resource.Id.noTextLineConnection).Background = CreateLayeredTrack(lineFillColor, shadowColor);
                             break;
                         case RoutLinkType.FillColor:
                             noteView.FindViewById<View>(Resource.Id.noTextLineConnection).SetBackgroundColor(lineFillColor);
@@ -386,13 +370,11 @@
                 var pointsOnRouteView = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutPointsOnRoute);
 
                 // Points on the route work out their own colours instead of reusing the track's.
-                // Here the shadow parse and the layer recolouring share one try, so a bad shadow
-                // colour leaves both layers with the drawable resource's own colours.
+                // Each colour is parsed separately, so a bad shadow colour falls back to black
+                // without losing the fill colour.
                 Color pointFillColor = Color.Black;
                 Color pointShadowColor = Color.Black;
 
-                LayerDrawable pointDrawable = (LayerDrawable)Platform.CurrentActivity.GetDrawable(Resource.Drawable.route_link_point_color).Mutate();
-
                 try
                 {
                     pointFillColor = Color.ParseColor(routeLink.Line.GetLineBackgroundColorCode().FillColor);
@@ -406,12 +388,6 @@
                     try
                     {
                         pointShadowColor = Color.ParseColor(routeLink.Line.GetLineBackgroundColorCode().ShadowColor);
-
-                        var back = (GradientDrawable)pointDrawable.FindDrawableByLayerId(Resource.Id.shadowView);
-                        var front = (GradientDrawable)pointDrawable.FindDrawableByLayerId(Resource.Id.frontView);
-
-                        back.SetColor(pointShadowColor);
-                        front.SetColor(pointFillColor);
                     }
                     catch (Java.Lang.IllegalArgumentException)
                     {
@@ -420,21 +396,16 @@
                
                 }
 
-                // Every point of a line with a shadow colour shares the single pointDrawable
-                // instance as its track background. Without a shadow colour, each point's track
-                // and circle get the fill colour.
+                // Every point of a line with a shadow colour gets its own layered track and a
+                // circle outlined in the shadow colour. Without a shadow colour, each point's
+                // track and circle get the fill colour.
                 foreach (var routeLinkPoint in routeLink.PointsOnRoute)
                 {
                     View pointView = Platform.CurrentActivity.LayoutInflater.Inflate(Resource.Layout.point_on_route_cell, null);
                     if (!string.IsNullOrEmpty(routeLink.Line.GetLineBackgroundColorCode().ShadowColor))
                     {
-                        pointView.FindViewById<View>(Resource.Id.pointView2).Background = pointDrawable;
-
-                        var semiCircleDrawableBackground =
-                            (GradientDrawable)ContextCompat.GetDrawable(Platform.CurrentActivity,
-                                Resource.Drawable.has_pointsonroute_backgound).Mutate();
-                        semiCircleDrawableBackground.SetStroke(2, pointShadowColor);
-                        semiCircleDrawableBackground.SetColor(pointFillColor);
+                        pointView.FindViewById<View>(Resource.Id.pointView2).Background = CreateLayeredTrack(pointFillColor, pointShadowColor);
+                        pointView.FindViewById<View>(Resource.Id.pointView).Background = CreatePointCircle(pointFillColor, pointShadowColor);
                     }
                     else
                     {
@@ -527,5 +498,35 @@
             layout.EnableTransitionType(LayoutTransitionType.Changing);
             return view;
         }
+
+        /// <summary>
+        /// Builds the two-layer track background for one view. The result must not be shared,
+        /// since each view writes its own size into the bounds of its background. Mutate keeps the
+        /// colours from reaching other drawables loaded from the same resource.
+        /// </summary>
+        private static LayerDrawable CreateLayeredTrack(Color fillColor, Color shadowColor)
+        {
+            var track = (LayerDrawable)Platform.CurrentActivity.GetDrawable(Resource.Drawable.route_link_point_color).Mutate();
+            var back = (GradientDrawable)track.FindDrawableByLayerId(Resource.Id.shadowView);
+            var front = (GradientDrawable)track.FindDrawableByLayerId(Resource.Id.frontView);
+
+            back.SetColor(shadowColor);
+            front.SetColor(fillColor);
+            return track;
+        }
+
+        /// <summary>
+        /// Builds the circle background for one view, filled with fillColor and given a 2-pixel
+        /// outline in outlineColor. Like the track, it is mutated and meant for a single view.
+        /// </summary>
+        private static GradientDrawable CreatePointCircle(Color fillColor, Color outlineColor)
+        {
+            var pointCircle = (GradientDrawable)ContextCompat.GetDrawable(Platform.CurrentActivity,
+                Resource.Drawable.has_pointsonroute_backgound).Mutate();
+
+            pointCircle.SetStroke(2, outlineColor);
+            pointCircle.SetColor(fillColor);
+            return pointCircle;
+        }
     }
 }
